The show command always prints the whole scene: the robot line, one line per colour from the HUD, the shown buttons, both menus and the camera. When a script only needs to follow one thing, say the camera while feeding mouse moves, every step buries it in lines that don't change. Show should optionally take one part name (robot, hud, buttons, menus or camera) and print only that part, in the same format as now. Plain show must print exactly what it prints today. A part name that isn't known should print the usage rather than quietly dumping everything.

Today the show branch in Main tests only `command == "show"` and never checks the word count. So "show", "show camera" and "show anything at all" all call `Show(scene)`. That prints the robot line with its position, heading, state and pose. Then it prints one `  colour: text` line per entry in `Scene.colours`, then the `shown:` line, then the colour and radial menu line, and finally the camera line. Nothing lets a caller narrow this. For a script that is stepping frames and checking one value, most of each show is noise.

I want show to take an optional single word naming one part. The parts follow the groups the method already prints: robot, hud, buttons, menus and camera. With no word, every part prints, in the order and format used today. With a known word, only that part's lines print. Anything else, whether an unknown word or more than one word, falls through to the final else and prints the usage, as every other malformed command does.

Keeping the valid names in a static array, `parts`, lets the Main branch check them with `Array.IndexOf`. The `System` import already covers that. I list the names in the same order a full show prints them, and a short comment says so. The usage string has to change too. It currently ends in `show`, and a user who mistypes a part needs to see the real choices, so it becomes `show [robot|hud|buttons|menus|camera]`. The string is a const, so it can't be built from the array. I write the names into it by hand and keep them matching.

Inside Show, the natural approach is to pass the part, or null for all, and guard each group with a small test. I add a helper, `Wants(part, name)`, which returns true when part is null or equals name. That keeps the guards short and puts the meaning of null in one place. A separate Show method per part would also work, but then the full show would become a chain of calls, and the radial computation, which shares the colour loop with the HUD lines, would have to be split awkwardly or done twice.

That shared loop is the one real wrinkle. Each pass prints a colour's HUD text and also checks whether the radial menu sits at that colour's button, updating `radial`. The text print moves under `Wants(part, "hud")`. The radial check stays unguarded, so `radial` is always worked out and the menus line is correct on its own. The long comment about how the radial menu is placed remains accurate, since that logic does not change. Running the check when only the camera is wanted costs a few lookups, which isn't worth guarding against.

The `shown` string is currently built before the colour loop and printed after it. I move its construction into the buttons block, just before its print, so a robot-only or camera-only show doesn't walk `scene.buttons`. `scene.Shown` is probably a pure query on button state. If it is, building the string a little later changes nothing in what it reports, because nothing in between alters the scene. In a full show the output order stays robot, HUD lines, shown, menus, camera.

The header comment describes how each command behaves, so it gains a sentence about show. It says show prints the whole scene or just the named part, and that an unknown part or extra words print the usage. Its existing statement that an unmatched line prints the usage stays true.

There are two caller-visible changes beyond the new option. First, the usage text now lists the parts. Second, "show" followed by an unrecognised word or several words prints the usage instead of the full scene. I think that is right: a script typing "show cam" almost certainly expects a narrowed view, and silently getting everything hides the typo. A bare "show" behaves exactly as before.

Part names are matched exactly, with no case folding. This fits the other commands, which compare `command == "click"` and so on exactly. So "show Camera" prints the usage. The split already uses `RemoveEmptyEntries`, so "show   camera" with extra spaces still yields two words and works.

For example, after `frames 1` the input "show camera" currently prints the robot line, the colour lines, `shown: ...`, the menu line and then `camera at (x, y, z) angles (...)`. With the new lines it prints only that last `camera at ...` line. The input "show menus" prints only `colour menu closed, radial menu closed` when neither Animator has open set, and the radial value is still found by the loop even though no HUD lines print. The input "show cam" prints the full scene today, and afterwards prints the usage line ending in `show [robot|hud|buttons|menus|camera]`.

A test should pin several things. A bare show must produce the same lines in the same order as now. Each of the five part names must produce only its own group, with "hud" giving one line per colour. "menus" must report the radial position correctly even though the HUD lines are suppressed. An unknown part and a three-word show must both print the usage and nothing from the scene.

@@ -4,7 +4,9 @@
  * once. Press, release, mouse and wheel only set input for the scripts to read, and frames is the
  * only command that steps the scene. Each step clears the axes, so a mouse or wheel value lasts
  * for the next frame only, while a pressed button stays held until it is released. A line that
- * matches no command, an empty one included, prints the usage.
+ * matches no command, an empty one included, prints the usage. Show prints the whole scene, or
+ * with one part named after it (robot, hud, buttons, menus or camera) only that part; an unknown
+ * part, or more than one, prints the usage instead.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,10 @@
 /// </summary>
 public static class Program
 {
-    const string usage = "commands: click NAME | press B | release B | mouse DX DY | wheel D | frames N | show";
+    const string usage = "commands: click NAME | press B | release B | mouse DX DY | wheel D | frames N | show [robot|hud|buttons|menus|camera]";
+
+    // The parts show can be limited to, in the order a full show prints them.
+    static readonly string[] parts = { "robot", "hud", "buttons", "menus", "camera" };
 
     public static void Main(string[] args)
     {
@@ -56,9 +61,9 @@
                 // A fractional count is truncated, and zero or a negative count runs no step.
                 scene.Frames((int)a);
             }
-            else if (command == "show")
+            else if (command == "show" && (word.Length == 1 || (word.Length == 2 && Array.IndexOf(parts, word[1]) >= 0)))
             {
-                Show(scene);
+                Show(scene, word.Length == 2 ? word[1] : null);
             }
             else
             {
@@ -67,24 +72,25 @@
         }
     }
 
-    static void Show(Scene scene)
+    static void Show(Scene scene, string part)
     {
-        string pose = "";
-        foreach (string name in Scene.poses)
+        if (Wants(part, "robot"))
         {
-            pose += Scene.Field(scene.robot, name).activeSelf ? name + " " : "";
-        }
-        Transform robot = scene.robot.transform;
-        Console.WriteLine("robot at {0} heading {1:F0} state {2} pose {3}", robot.position, robot.eulerAngles.y, scene.robot.robotState, pose);
-        string shown = "";
-        foreach (string handler in scene.buttons.Keys)
-        {
-            shown += scene.Shown(handler) ? handler + " " : "";
+            string pose = "";
+            foreach (string name in Scene.poses)
+            {
+                pose += Scene.Field(scene.robot, name).activeSelf ? name + " " : "";
+            }
+            Transform robot = scene.robot.transform;
+            Console.WriteLine("robot at {0} heading {1:F0} state {2} pose {3}", robot.position, robot.eulerAngles.y, scene.robot.robotState, pose);
         }
         string radial = "closed";
         foreach (string colour in Scene.colours)
         {
-            Console.WriteLine("  {0}: {1}", colour, Scene.Field(scene.hud, colour + "Text").GetComponent<Text>().text);
+            if (Wants(part, "hud"))
+            {
+                Console.WriteLine("  {0}: {1}", colour, Scene.Field(scene.hud, colour + "Text").GetComponent<Text>().text);
+            }
             // The radial menu counts as open while the climb button's Animator has open set. It is
             // placed by the colour button whose local x it equals exactly: colour buttons sit at x
             // -250 to 250 in steps of 100, so a menu at x -150 reports blue. An open menu that
@@ -94,8 +100,28 @@
                 radial = "at " + colour;
             }
         }
-        Console.WriteLine("shown: {0}", shown);
-        Console.WriteLine("colour menu {0}, radial menu {1}", scene.ui.redButton.GetComponent<Animator>().GetBool("open") ? "open" : "closed", radial);
-        Console.WriteLine("camera at {0} angles {1}", scene.cam.transform.position, scene.cam.transform.eulerAngles);
+        if (Wants(part, "buttons"))
+        {
+            string shown = "";
+            foreach (string handler in scene.buttons.Keys)
+            {
+                shown += scene.Shown(handler) ? handler + " " : "";
+            }
+            Console.WriteLine("shown: {0}", shown);
+        }
+        if (Wants(part, "menus"))
+        {
+            Console.WriteLine("colour menu {0}, radial menu {1}", scene.ui.redButton.GetComponent<Animator>().GetBool("open") ? "open" : "closed", radial);
+        }
+        if (Wants(part, "camera"))
+        {
+            Console.WriteLine("camera at {0} angles {1}", scene.cam.transform.position, scene.cam.transform.eulerAngles);
+        }
+    }
+
+    // A null part stands for a full show, which prints every part.
+    static bool Wants(string part, string name)
+    {
+        return part == null || part == name;
     }
 }
